The checks for an active MEDICARE or RAIL ROAD resource can give the wrong answer for a patient who has more than one resource of that type. Only one matching row is considered, so a patient with an ended entry and a current one may be reported as having no active coverage, depending on which row happens to come back first. Both checks should answer true whenever at least one matching resource is active, and false when none is active or none exists. Coverage decisions should not hinge on row order. The descriptions in the file should match the corrected behaviour.

Both DoesPatientHaveActiveMedicareResource and DoesPatientHaveActiveRailRoadResource filter AlternateResource by patient and type, take FirstOrDefault, and return that row's Active flag, or false when there is no row. The method names ask whether the patient has an active resource. The code answers a narrower question: whether the first row that comes back is active. The comment in the Medicare method even admits this, saying the result is false if that row is inactive even when another one is active.

The cause is that the choice of row happens before Active is looked at. Neither query has an ordering, so which row is first is up to whatever the repository returns. With a single row per type the two questions coincide, which makes the fault easy to miss. With an old inactive row and a newer active one, the answer depends on chance, and sorting would only replace chance with a rule that could still pick the wrong row.

Take patient "123" with two MEDICARE rows, the first with Active false and the second with Active true. Today FirstOrDefault yields the inactive row, the null test passes, Active is false and the method returns false. If the same two rows arrive in the opposite order, it returns true. Once every matching row is considered, both orders give true. The RAIL ROAD method behaves the same way in both respects.

The most compact remedy would be to add Active to the Where condition and keep the work in the query. I hold back from that because the present code only ever reads Active from an object that is already loaded. Whether the property is mapped to a column, or worked out in the model, still has to be checked, and if it is computed, a query provider would probably fail to translate it. Filtering by Patient and Type in the query, exactly as now, then loading the matches and testing Active in memory, relies on nothing new. The cost is reading a few more rows, and one patient probably has only a handful of resources of one type.

The two methods differ only in the type text, so the corrected rule belongs in one private method, HasActiveResource, that takes the patient id and the type. Fixing each body separately would leave two copies of a rule that has just been shown to be easy to get subtly wrong. The public methods keep their names, parameters and bool result, and each still supplies its own literal, "MEDICARE" or "RAIL ROAD", so callers compile as before.

The edge cases come out cleanly. With no matching rows the loaded list is empty and Any returns false, which is what the null test gives now, so that test is no longer needed. A single row gives its own Active value, as today. When all matching rows are inactive the answer stays false. An answer that is true today cannot become false, because a first row that is active is itself among the rows examined. The only difference a caller can notice is a false that becomes true when an active row sits behind an inactive one.

The descriptions have to move with the behaviour. The file header speaks of the patient's first MEDICARE or RAIL ROAD resource, and the comment in the Medicare method explains the first-row limitation; both would be false afterwards. The Medicare summary and its returns text are also vague, so I state there that one active resource is enough, and give the RAIL ROAD method a matching description, since it has none. The header's remark that each call runs its own query remains true, because each check still issues a single query.

A test should pin down the mixed case for both types: an inactive row followed by an active one, and the reverse order, each expecting true. Beside that I would want all rows inactive and no rows at all, both expecting false. One more case deserves a place: an active RAIL ROAD row next to an inactive MEDICARE row must leave the Medicare check false, as must an active row belonging to a different patient, so that the shared method is shown to respect both filters.

@@ -1,7 +1,7 @@
 /*
  * Thin lookups over the query repository. It returns default reference rows fetched by fixed ids
- * and an application status by id. It checks whether a patient's first MEDICARE or RAIL ROAD
- * resource is active, and whether a different insurer already has a given name. Nothing is cached;
+ * and an application status by id. It checks whether a patient has at least one active MEDICARE or
+ * RAIL ROAD resource, and whether a different insurer already has a given name. Nothing is cached;
  * each call runs its own query.
  */
 using System.Linq;
@@ -42,22 +42,23 @@
         }
 
         /// <summary>
-        ///  Does the patient has Medicare resource active
+        ///  Does the patient have at least one active Medicare resource
         /// </summary>
         /// <param name="patientId">the selected patient id </param>
-        /// <returns>return boolean</returns>
+        /// <returns>true if any Medicare resource of the patient is active, otherwise false</returns>
         public bool DoesPatientHaveActiveMedicareResource(string patientId)
         {
-            // Only the first matching MEDICARE row is examined, so the result is false if that row
-            // is inactive even when another row is active.
-            var resourceList = repository.Query<AlternateResource>().Where(x => x.Patient == patientId && x.Type == "MEDICARE").FirstOrDefault();
-            return resourceList != null && resourceList.Active;
+            return this.HasActiveResource(patientId, "MEDICARE");
         }
 
+        /// <summary>
+        ///  Does the patient have at least one active Rail Road resource
+        /// </summary>
+        /// <param name="patientId">the selected patient id </param>
+        /// <returns>true if any Rail Road resource of the patient is active, otherwise false</returns>
         public bool DoesPatientHaveActiveRailRoadResource(string patientId)
         {
-            var resourceList = repository.Query<AlternateResource>().Where(x => x.Patient == patientId && x.Type == "RAIL ROAD").FirstOrDefault();
-            return resourceList != null && resourceList.Active;
+            return this.HasActiveResource(patientId, "RAIL ROAD");
         }
 
         public bool IsInsurerExist(string name, long entityid)
@@ -66,5 +67,21 @@
             // not count as a duplicate of itself.
             return this.repository.Query<Insurer>().Where(x => x.Name.Equals(name) && x.ID != entityid).Count() > 0;
         }
+
+        /// <summary>
+        ///  Does the patient have at least one active resource of the given type
+        /// </summary>
+        /// <param name="patientId">the selected patient id </param>
+        /// <param name="resourceType">the resource type to match</param>
+        /// <returns>true if any matching resource is active, false if none is active or none exists</returns>
+        private bool HasActiveResource(string patientId, string resourceType)
+        {
+            // A patient can have several rows of one type, in no particular order, so all of them
+            // are examined. Active is tested on the loaded rows, not inside the query.
+            var resources = this.repository.Query<AlternateResource>()
+                .Where(x => x.Patient == patientId && x.Type == resourceType)
+                .ToList();
+            return resources.Any(x => x.Active);
+        }
     }
 }
